On the route assignment screen, going back from the note panel of the "altro" route closes the whole overlay. In single mode the tapped person also loses their selection, so someone who opened that panel by mistake has to find the row and start again. Back, from either the hardware key or the toolbar arrow, should return from the note panel to the list of route buttons with the same people still selected. A second back should then close the overlay as it does today. Saving a note and every other back step stay as they are.

The screen has two layers that can cover the list of people: the route buttons and the note panel. Both set the same view-model flag, IsOnSelectionTratte, to true when they open. ManageBackNavigation asks only about that flag. When it is true, it calls HideSelectTratteView and HideKeyboard, whichever of the two layers is actually in front.

That is the cause of the awkward step. HideSelectTratteView sets trattaAltroNoteView, blackBackground and selectTratte all to Gone, so from the note panel a single back drops straight to the list. The comment that follows says what comes next in single mode: the row was marked selected when tapped, and closing without a choice clears that mark. That is reasonable for the picker, where back means giving up. It is harsh for the note panel, where back more likely means that this was the wrong route.

Take single mode with one person tapped and the note panel open. Under the present lines, back sets IsOnSelectionTratte to false, hides everything and goes on to clear the mark, so the user must find and tap the row again. Under the new lines, the same back closes the keyboard, shows the route buttons and returns before the part that clears the mark. The flag is still true and the person is still selected, so another route can be tapped immediately.

Now take multi-select mode with 3 people selected and the note panel open. Today the selection survives back, as the comment says, but the overlay closes and the picker has to be reopened from the toolbar. With the change, one back lands on the buttons again. showSelectTratteView runs afresh there and sets the description from GetDescription, so the heading is computed from the current selection and not left over from an earlier opening.

To do this, the activity has to know which layer is open. I could read trattaAltroNoteView.Visibility inside the back handler, and that would work with very few lines. But it makes a navigation decision depend on a layout property that several methods write separately. I prefer a small private enumeration with three values, none, route buttons and note, and one field holding the current value.

A field like that is only trustworthy if nothing can move the views without moving it too. At present four methods each carry their own copy of the same sequence: set the flag, enable or disable listTratte, refresh the toolbar icons, refresh the navigation icon, set the visibilities. The copies differ in order and in which views they touch. HideTrattaNoteView, for instance, leaves selectTratte alone, while HideSelectTratteView hides all three views. Adding one more assignment to each copy would invite the field to drift, so I put the sequence in one method that takes the panel to show.

That method keeps the one ordering the present comment insists on. The flag is written before ShowHideToolbarRightIcons and RefreshNavigationIcon are called, because both read it. The opening methods currently pass false to the icon helper and the closing ones pass the multi-select mode. I can pass the mode in every case, since by that same comment the helper hides the action items while the flag is true, so its argument matters only once the overlay is closed.

The view-model flag stays, with the same meaning: true while either layer is open. I don't want to replace it with the new field, because the view model owns it and other code probably reads it. The outer test in ManageBackNavigation therefore still asks the flag, and the new field is consulted only inside that branch to pick between the two layers.

Inside the branch I move HideKeyboard to the front so that it runs for both layers. With the toolbar arrow the soft keyboard may still be up over the note field when back is handled, and it must not stay up over a list of buttons. For the picker the call still happens, only before the hiding instead of after it, and the end state is the same.

Event subscriptions need a check, because showSelectTratteView builds a new adapter and attaches TrattaSelected to it each time. Going from the note panel back to the picker calls it a second time without HideSelectTratteView in between. That is safe as long as the earlier adapter was detached when the route was chosen, which is probably how the note panel is always reached. Even a leftover subscription would sit on an adapter the list no longer shows, since listSelectTratte is given the new one.

The save path should not change. HideTrattaNoteView still hides the keyboard first and then closes the overlay completely, which is right because a saved note completes the choice. It now also sets selectTratte to Gone, but the picker is already hidden while the note panel is open, so nothing looks different. When the note panel opens, it now becomes visible before its text and focus are set instead of after. All of that happens within one method on the same thread, so no half-prepared panel is drawn.

One thing I deliberately leave alone is the typed text. The comment in ShowTrattaNoteView says the note is cleared on each opening, and that remains true: typing a note, going back to the buttons and choosing the same route again starts with an empty field. The text is lost on back today as well, so this is no regression. Keeping a draft would raise the question of which person and route it belongs to, and that goes beyond this task.

Two comments have to follow the behaviour. The summary on ManageBackNavigation says that back first closes the route picker or note panel, which would no longer hold for the panel. The remark beside the navigation icon says back closes only the overlay; it should say that back acts on the overlay and leaves the mode alone. The icon condition itself needs no change, since the flag is true for both layers and the arrow is correct in both.

A test should pin down the sequence in both modes. From the note panel, one back must leave IsOnSelectionTratte true, show selectTratte, hide trattaAltroNoteView and keep the selection. A second back must set the flag to false and hide all three views, clearing the selection only in single mode. Going back to the buttons and tapping an ordinary route should apply it once to the same people, which also guards the resubscription. An existing test asserts that the current activity is a TratteListActivity, and since the class keeps its name and its base, that assertion holds as before.

@@ -63,6 +63,23 @@
         Button copyTratte;
 
         /// <summary>
+        /// The layers that can cover the list of incaricate. At most one is open at a time; None
+        /// means that the list itself is in use.
+        /// </summary>
+        enum OverlayPanel
+        {
+            None,
+            RouteButtons,
+            TrattaAltroNote
+        }
+
+        /// <summary>
+        /// Tells the route picker and the note panel apart, which IsOnSelectionTratte alone cannot
+        /// do. Changed only by SetOverlayPanel, together with the views it describes.
+        /// </summary>
+        OverlayPanel openPanel = OverlayPanel.None;
+
+        /// <summary>
         /// The two toolbar actions are never shown together: one enters or leaves multi-select
         /// mode, the other opens the route picker for the selected rows.
         /// </summary>
@@ -346,7 +363,7 @@
             {
                 // The clear icon marks multi-select mode and the back arrow marks every other
                 // case; while an overlay is open the arrow shows even in multi-select mode,
-                // because back then closes only the overlay.
+                // because back then acts only on the overlay and leaves the mode alone.
                 if (ViewModel.MultiSelectMode && !ViewModel.IsOnSelectionTratte)
                     toolbar.SetNavigationIcon(Resource.Drawable.ic_clear);
                 else
@@ -384,17 +401,26 @@
         }
 
         /// <summary>
-        /// Shared by the hardware back key and the toolbar arrow. Back first closes the route
-        /// picker or note panel, then leaves multi-select mode clearing its selection, then closes
-        /// through the view model when there are unsaved changes, and only otherwise leaves the
-        /// activity.
+        /// Shared by the hardware back key and the toolbar arrow. Back returns from the note panel
+        /// to the route picker, then closes the picker, then leaves multi-select mode clearing its
+        /// selection, then closes through the view model when there are unsaved changes, and only
+        /// otherwise leaves the activity.
         /// </summary>
         void ManageBackNavigation()
         {
             if (ViewModel.IsOnSelectionTratte)
             {
+                HideKeyboard();
+
+                // The note panel belongs to one of the picker's routes, so back returns to the
+                // picker with the selection untouched and another route can be chosen at once.
+                if (openPanel == OverlayPanel.TrattaAltroNote)
+                {
+                    showSelectTratteView();
+                    return;
+                }
+
                 HideSelectTratteView();
-                HideKeyboard();
 
                 // In single mode the row was marked selected when tapped, so closing the picker
                 // without a choice clears that mark; in multi-select mode the selection is kept.
@@ -454,44 +480,48 @@
 
         void showSelectTratteView()
         {
-            // Setting IsOnSelectionTratte first matters: ShowHideToolbarRightIcons and
-            // RefreshNavigationIcon read it to hide the action items and show the back arrow.
-            ViewModel.IsOnSelectionTratte = true;
-            ShowHideToolbarRightIcons(false);
-            RefreshNavigationIcon();
+            SetOverlayPanel(OverlayPanel.RouteButtons);
 
             // A new adapter is built on each opening from ViewModel.Tratte, and
             // HideSelectTratteView detaches TrattaSelected from it again when the overlay closes.
             tratteButtonsAdapter = new TratteButtonsAdapter(this, ViewModel.Tratte);
             listSelectTratte.Adapter = tratteButtonsAdapter;
             listSelectTratte.Divider = null;
-            // The list behind the dim background is disabled so rows cannot be tapped while the
-            // overlay is open.
-            listTratte.Enabled = false;
             tratteButtonsAdapter.OnTrattaButtonClick += TrattaSelected;
 
             // The description contains bold tags, so it is parsed as HTML rather than shown as
             // plain text.
             selectDesc.TextFormatted = Html.FromHtml(GetDescription());
-
-            trattaAltroNoteView.Visibility = ViewStates.Gone;
-            blackBackground.Visibility = ViewStates.Visible;
-            selectTratte.Visibility = ViewStates.Visible;
-
         }
 
         void HideSelectTratteView()
         {
             tratteButtonsAdapter.OnTrattaButtonClick -= TrattaSelected;
-
-            ViewModel.IsOnSelectionTratte = false;
-            listTratte.Enabled = true;
+            SetOverlayPanel(OverlayPanel.None);
+        }
+
+        /// <summary>
+        /// The single place that switches between the list, the route picker and the note panel, so
+        /// the view-model flag, the toolbar and the views always agree on what is open.
+        /// </summary>
+        void SetOverlayPanel(OverlayPanel panel)
+        {
+            bool isOpen = panel != OverlayPanel.None;
+            openPanel = panel;
+
+            // Setting IsOnSelectionTratte first matters: ShowHideToolbarRightIcons and
+            // RefreshNavigationIcon read it to hide the action items and show the back arrow.
+            ViewModel.IsOnSelectionTratte = isOpen;
             ShowHideToolbarRightIcons(ViewModel.MultiSelectMode);
             RefreshNavigationIcon();
 
-            trattaAltroNoteView.Visibility = ViewStates.Gone;
-            blackBackground.Visibility = ViewStates.Gone;
-            selectTratte.Visibility = ViewStates.Gone;
+            // The list behind the dim background is disabled so rows cannot be tapped while the
+            // overlay is open.
+            listTratte.Enabled = !isOpen;
+
+            blackBackground.Visibility = isOpen ? ViewStates.Visible : ViewStates.Gone;
+            selectTratte.Visibility = panel == OverlayPanel.RouteButtons ? ViewStates.Visible : ViewStates.Gone;
+            trattaAltroNoteView.Visibility = panel == OverlayPanel.TrattaAltroNote ? ViewStates.Visible : ViewStates.Gone;
         }
 
         string GetDescription()
@@ -521,12 +551,7 @@
 
         void ShowTrattaNoteView(Tratte tratta)
         {
-            // The flag is set as with the route picker, so back navigation and toolbar icons treat
-            // the note panel as an open overlay.
-            ViewModel.IsOnSelectionTratte = true;
-            listTratte.Enabled = false;
-            ShowHideToolbarRightIcons(false);
-            RefreshNavigationIcon();
+            SetOverlayPanel(OverlayPanel.TrattaAltroNote);
             lblTrattaAltroDesc.Text = GetString(Resource.String.tratte_list_altro_tratta_selezionata) + " " + tratta.Desc;
             // The note is cleared on each opening, and the -= before += keeps a single TextChanged
             // subscription however often the panel opens.
@@ -548,8 +573,6 @@
             };
             saveTrattaAltro.Click += saveTrattaAltroClick;
 
-            blackBackground.Visibility = ViewStates.Visible;
-            trattaAltroNoteView.Visibility = ViewStates.Visible;
             ShowKeyboard();
         }
 
@@ -564,13 +587,7 @@
         void HideTrattaNoteView()
         {
             HideKeyboard();
-            listTratte.Enabled = true;
-            ViewModel.IsOnSelectionTratte = false;
-            ShowHideToolbarRightIcons(ViewModel.MultiSelectMode);
-            RefreshNavigationIcon();
-            
-            blackBackground.Visibility = ViewStates.Gone;
-            trattaAltroNoteView.Visibility = ViewStates.Gone;
+            SetOverlayPanel(OverlayPanel.None);
         }
 
         void HideKeyboard()
